A clock field decides which of the control's two clocks it works on purely from its database column: INCLINATION_TUBE_GRAD gets the second clock and every other column gets the first. A form that wants some other column on the second clock, or the tube column on the first, has no way to say so.

Let the code that sets up a field choose the first clock, the second clock, or today's column rule. Reading and writing must both follow that choice. Fields that state no choice must behave exactly as they do now.

The field sits on top of a control with two hours, Clock1 and Clock2, and has to pick one of them whenever it reads or writes. At present the pick is a comparison of DatabaseColumnID with the literal INCLINATION_TUBE_GRAD. The getter of GetValueInt takes Clock2 when they are equal and Clock1 otherwise, and SetValue makes the same decision with the comparison turned round. Nothing else influences the outcome.

That rule serves the one column it was written for and leaves no room for anything else. If a form has a second column whose hour belongs on the second clock, the only route today is to add another column name to this class, and to do it in two places that must stay in step. If only the getter were extended, the field would show an hour from one clock and store into the other, and nothing would complain. So I see two needs: a way for the code that creates the field to state the clock, and a single spot where the decision is made.

For the first need I add a public property, BoundClock, whose type is a small nested enum called ClockBinding with the members ByColumn, Clock1 and Clock2. ByColumn comes first, so it is the zero value and therefore what a new field holds without any constructor or initialiser. That matters because Obs1 creates these fields with the parameterless constructor and then assigns GuiControl; such code keeps compiling and keeps the column rule without being touched.

A plain boolean would be shorter, but it cannot tell "use the first clock" apart from "nobody chose". With false as the default, the tube column would either lose its second clock or could never be moved to the first. A nullable boolean would cover the three states, yet a caller writing true or null says little about clocks. Passing the choice through the constructor would work too, but the control is already attached through a property after construction, so a property fits the way these fields are set up. Letting callers supply a list of column names would keep the decision tied to names, which is the very thing that gets in the way.

For the second need I add a protected property, UsesClock2, which turns the choice into a yes or no. An explicit Clock1 gives false, an explicit Clock2 gives true, and anything else falls through to the column comparison. The literal then stands in one place only. Both the getter and SetValue ask this property, so as long as the binding is left alone, an hour is read from the clock it was written to. I keep the getter's conditional and the if in SetValue in their present shape and replace only the conditions, since the branches themselves are right.

Take a field on some column other than the tube one, attached to a control where Clock1 is 3 and Clock2 is 9. Under the present lines GetValueInt gives 3, and SetValue with 5 makes Clock1 equal to 5 while the 9 stays put. The caller cannot change that. With BoundClock set to Clock2, GetValueInt gives 9, and SetValue with 5 goes to Clock2 while the 3 stays. If the same field leaves BoundClock alone, the results are 3 and a write to Clock1, as before.

The tube column shows the opposite direction. With the same two hours, a field on INCLINATION_TUBE_GRAD reads 9 today, and still reads 9 under ByColumn. Bound to Clock1 it reads 3, because the explicit choice is looked at before the column name. The handling of missing values does not depend on the clock: null is still written as -1, to whichever clock is selected, and the check that only hours 1 to 12 count still follows the read.

One edge deserves a sentence in the property's documentation. Changing the binding on a field that already holds a value does not carry the hour across; the next read simply looks at the other clock. I considered moving the hour in a setter, but the other clock may well belong to another field sharing the control, and overwriting it silently would be worse than leaving it. The advice is to assign the binding before values are loaded, which is when setup code would do it anyway.

The comments need attention as well. The description at the top says the clock depends on the database column, which would become only the default, and the remark above the write in SetValue states the column rule as if it were absolute. I reword both, and the rule itself moves next to the comparison inside UsesClock2.

A test should pin the six combinations of binding and column, tube or not, giving the two clocks different hours so a mix-up cannot hide. For each one it should check the value read, then write an hour and confirm that the selected clock changed and the other did not. Writing null under an explicit binding and reading back no value is worth a case too. The two ByColumn cases are the important ones for existing forms, since they guard the behaviour everything already relies on.

@@ -1,6 +1,7 @@
 /*
  * Field edited through a ClockRange control. The GuiControl setter keeps a typed reference to the
- * control, and GetValueInt reads an hour from Clock1 or Clock2 depending on the database column.
+ * control, and GetValueInt reads an hour from Clock1 or Clock2. The database column decides which
+ * one, unless BoundClock names a clock explicitly.
  * SetValue writes the hour back to the same clock and refreshes the control, and GetObsTextValue
  * turns the hour into observation text.
  */
@@ -11,6 +12,19 @@
 {
     public class StoredFieldGraphicClock : StoredField
     {
+        /// <summary>
+        /// Names the clock of the control that a field reads and writes.
+        /// </summary>
+        public enum ClockBinding
+        {
+            /// <summary>Clock2 for the tube column, Clock1 for every other column.</summary>
+            ByColumn,
+            /// <summary>Clock1, whatever the column.</summary>
+            Clock1,
+            /// <summary>Clock2, whatever the column.</summary>
+            Clock2
+        }
+
         /// <summary>
         /// Set only when GuiControl is given a ClockRange. All clock reads and writes go through
         /// this reference.
@@ -30,6 +44,12 @@
             }
         }
 
+        /// <summary>
+        /// Clock this field is bound to, ByColumn unless assigned. Assign it before values are
+        /// loaded: a change does not move an hour from one clock to the other.
+        /// </summary>
+        public ClockBinding BoundClock { get; set; }
+
         public override string GetObsTextValue
         {
             get
@@ -48,7 +68,7 @@
         {
             get
             {
-                Int32 intValue = (DatabaseColumnID == "INCLINATION_TUBE_GRAD") ? m_clockControl.Clock2 : m_clockControl.Clock1;
+                Int32 intValue = UsesClock2 ? m_clockControl.Clock2 : m_clockControl.Clock1;
                 // Only hours 1 to 12 count. The -1 that SetValue stores for null, or any other
                 // out-of-range value, reads as null.
                 if ((intValue >= 1) && (intValue <= 12))
@@ -56,6 +76,27 @@
                     return intValue;
                 }
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// True when this field works on Clock2. Reads and writes both ask here, so they cannot
+        /// disagree about the clock.
+        /// </summary>
+        protected bool UsesClock2
+        {
+            get
+            {
+                switch (BoundClock)
+                {
+                    case ClockBinding.Clock1:
+                        return false;
+                    case ClockBinding.Clock2:
+                        return true;
+                    default:
+                        // The tube column belongs to Clock2 and every other column to Clock1.
+                        return DatabaseColumnID == "INCLINATION_TUBE_GRAD";
+                }
             }
         }
 
@@ -73,9 +114,9 @@
                 value = (Int32)valObject;
             }
 
-            // The tube column writes Clock2 and every other column writes Clock1. This matches the
-            // read side. Null writes -1, which reads back as no value.
-            if (DatabaseColumnID != "INCLINATION_TUBE_GRAD")
+            // UsesClock2 picks the clock here just as it does on the read side. Null writes -1,
+            // which reads back as no value.
+            if (false == UsesClock2)
             {
                 m_clockControl.Clock1 = value;
             }
